Schema nodes can't follow or write the references that tie a schema together. Attributes such as type, ref and base hold a prefixed name whose meaning depends on the namespace declarations in scope, yet a schema node only hands back the raw text. Each derived class or caller has to split the name, find the namespace and compare it with the schema's target namespace itself. Schema nodes should read such an attribute as a namespace plus local name, tell whether it refers to a given top-level component, and write a reference that resolves correctly where it is placed. Existing members must behave as before.

TXMLSchemaNode adds one thing to a plain node today: the way to the schema definition enclosing it. Everything around attributes and namespaces is forwarding. The explicit GetAttribute calls the local wrapper, and the explicit DeclareNamespace, FindNamespaceURI, FindNamespaceDecl, GetAttributeNS and SetAttributeNS members follow the same shape. That suits general XML, but it leaves out something schema documents depend on: the values of certain attributes are themselves qualified names.

Take a schema whose root declares xmlns:tns="urn:orders" and targetNamespace="urn:orders", with a top-level complexType named Address and an element carrying type="tns:Address". Asking the element for its type attribute gives the text tns:Address. Asking the complexType for its name gives Address. The two strings differ although they mean the same component, and if another author writes the prefix as o, the text changes while the meaning does not. With the new members the element's attribute reads as the pair Address and urn:orders, the complexType reports the same pair, and the comparison is true.

I want that pair to have a proper type rather than a joined string. The standard library already has XmlQualifiedName, which carries a local name and a namespace, compares by both, and has an Empty value that serves for "no reference here". Writing my own struct would duplicate it. The price is a using for System.Xml; the project probably references that assembly already, which still has to be checked. The import brings in only types directly in System.Xml, so the unit type XmlSchema that this class initializes is not made ambiguous by the library's type of that name, which sits in a deeper namespace.

The first building block is turning a prefix into a namespace. FindNamespaceURI looks like the obvious tool, but its parameter is called TagOrPrefix, so a bare word could be read either as a tag or as a prefix, and I need a clear difference between "not declared" and "declared as empty". I therefore look for the xmlns or xmlns:prefix attribute on the node and then on each parent, and return null when nothing is found. The nearest declaration wins, which is the scoping rule of XML namespaces. This relies on HasAttribute matching a declaration by its full written name, something a test should confirm.

The walk has to end cleanly at the document node, which has no attributes. I don't want to ask it for any, so the loop continues only while the ancestor has the same node type as the starting node. A schema node wraps an element, so the first ancestor of another kind is the document. It deliberately does not stop at the schema definition, because a schema embedded in a larger document may inherit declarations from elements above it.

An unprefixed name in these attributes takes the default namespace, unlike an unprefixed attribute name. So type="string" under a default declaration of urn:orders reads as string in urn:orders, and with no default declaration it reads as string in no namespace. An undeclared prefix is different: there is no right answer, and returning an empty namespace would quietly point at another component. In that case, and for text that starts with a colon, reading throws InvalidOperationException naming the text and the attribute.

The xml prefix is bound without any declaration, and ref="xml:lang" is ordinary in schemas. A pure search for declarations would reject it. I take its namespace once from XmlNamespaceManager, which knows the reserved binding, and use it in both directions. Holding it in a static field is safe with the static constructor this class has, since field initializers run before that constructor's body.

A component's own name is the other half of a comparison. It joins the name attribute with the target namespace of the enclosing schema definition, or with no namespace when the schema declares none. Only direct children of the schema definition get one. A local element inside a complexType may also be called Address, but nothing can refer to it, so treating it as urn:orders Address would create false matches. Components inside a redefine element also come out empty under this rule; I accept that as a conservative limit.

The comparison looks at names only. In a schema, types and elements live in separate symbol spaces, so an element and a complexType can both be Address in urn:orders. The attribute decides which is meant: type points at a type, ref at a declaration or group. I leave that choice to the caller, who knows which component it passes, and state it in the comment instead of encoding a table of attribute names here.

Writing goes the other way and needs a prefix that resolves back to the right namespace. FindNamespaceDecl gives the declaring attribute, and its node name yields the prefix: xmlns:tns gives tns and xmlns gives the empty prefix. The catch is shadowing, where an inner element binds the same prefix to something else. So I resolve the candidate prefix from this node and accept it only if it comes back to the requested namespace. That check also holds whichever declaration the base returns first.

When no usable prefix exists, the node declares one on itself, taking the first of ns1, ns2 and so on that is not bound in scope. For a reference to Address in urn:orders on a node with no such binding, this writes ns1:Address and declares ns1 there. With tns bound as above it writes tns:Address, and with urn:orders as the default namespace it writes plain Address. Declaring on the schema definition would be tidier to read, but it would touch a node the caller did not ask to change and could still be shadowed below.

One case can't be written: a name in no namespace where a non-empty default namespace is in scope. Unprefixed text would take the default, and no prefix can stand for the absence of a namespace. Resetting the default on the node would alter how its unprefixed names are read, so I throw InvalidOperationException before anything is written. A component without a name raises ArgumentException for the same reason: an empty attribute would be a broken reference.

Existing behavior is untouched because the wrappers and their explicit partners keep their bodies, and the new members are protected internal or private and carry names not used in this class. Derived content classes such as TXMLSimpleTypeContent that call DeclareNamespace or GetAttributeNS keep reaching the same code. I leave the public interface alone, since widening IXMLSchemaNode would oblige every implementer to follow. Attributes holding a list of names, such as memberTypes, are outside this reading, which expects exactly one name.

Tests should pin the tns:Address match, the same match with a different prefix, a default namespace, an absent attribute giving the empty name, ref="xml:lang", and the exception for an undeclared prefix. For writing, the useful checks are round trips: write a reference, read it back and expect the same pair, once with an existing prefix, once with a shadowed one, and once with ns1 already bound to something else so that ns2 is chosen.

@@ -1,6 +1,7 @@
 /*
  * A node class for XML Schema documents that extends the general XML node with a lookup of the
- * schema definition enclosing it, and otherwise hands its work to the base TXMLNode. Most IXMLNode
+ * schema definition enclosing it and with reading and writing the qualified names by which schema
+ * components refer to each other, and otherwise hands its work to the base TXMLNode. Most IXMLNode
  * members are implemented explicitly and forward to a protected internal method of the same name,
  * which in turn calls the base implementation, so behavior matches a plain TXMLNode. The schema
  * lookup walks up the parent chain each time it is asked, with no cached result. A nested factory
@@ -16,6 +17,7 @@
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Xml;
 
     /// <summary>
     /// Tagged with the unit name so the class is grouped with the XmlSchema unit; TXMLSchemaDef
@@ -25,6 +27,12 @@
     public class TXMLSchemaNode : TXMLNode, IXMLSchemaNode, IXMLNode
     {
         /// <summary>
+        /// Namespace of the reserved xml prefix, which is in scope everywhere without being
+        /// declared; references such as xml:lang depend on it.
+        /// </summary>
+        private static readonly string FXmlNamespaceURI = new XmlNamespaceManager(new NameTable()).LookupNamespace("xml");
+
+        /// <summary>
         /// Walks from this node up through ParentNode until it meets a TXMLSchemaDef, so a node
         /// that is itself a schema definition returns itself. Example: for an element node under a
         /// complexType node under a schema definition, the loop steps twice and returns the schema
@@ -64,6 +72,41 @@
         }
 
         /// <summary>
+        /// Target namespace of the enclosing schema definition; an empty string when the schema
+        /// declares none or when no schema definition encloses the node.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected internal string GetTargetNamespaceURI()
+        {
+            IXMLNode aSchema = (IXMLNode) this.SchemaObject();
+            if (aSchema == null)
+            {
+                return string.Empty;
+            }
+            return ReadAttributeText(aSchema, "targetNamespace") ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The name by which other components refer to this one: its name attribute in the target
+        /// namespace. Only direct children of the schema definition can be referred to, so a local
+        /// declaration, like a component without a name, gives XmlQualifiedName.Empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected internal XmlQualifiedName GetComponentQName()
+        {
+            if (!(this.ParentNode is TXMLSchemaDef))
+            {
+                return XmlQualifiedName.Empty;
+            }
+            string aName = ReadAttributeText(this, "name");
+            if (string.IsNullOrEmpty(aName))
+            {
+                return XmlQualifiedName.Empty;
+            }
+            return new XmlQualifiedName(aName, this.GetTargetNamespaceURI());
+        }
+
+        /// <summary>
         /// Recomputes on every read by walking the parent chain, so moving a node to another tree
         /// changes the result without any reset.
         /// </summary>
@@ -122,6 +165,21 @@
             return this.GetAttribute(AttrName);
         }
 
+        /// <summary>
+        /// Reads an attribute of any node as text without surrounding white space; null when the
+        /// attribute is absent, so that an absent and an empty attribute can be told apart.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadAttributeText(IXMLNode aNode, string aName)
+        {
+            if (!aNode.HasAttribute(aName))
+            {
+                return null;
+            }
+            object aValue = aNode.GetAttribute(aName);
+            return (aValue == null) ? string.Empty : aValue.ToString().Trim();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal IXMLNodeList GetAttributeNodes()
         {
@@ -439,6 +497,29 @@
             this.DeclareNamespace(Prefix, URI);
         }
 
+        /// <summary>
+        /// Returns a prefix that stands for NamespaceURI at this node. When none is in scope, the
+        /// first free one of ns1, ns2 and so on is declared on this node. An empty result means
+        /// that NamespaceURI is the default namespace.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected internal string EnsureNamespacePrefix([In] string NamespaceURI)
+        {
+            string aPrefix = this.FindPrefixInScope(NamespaceURI);
+            if (aPrefix != null)
+            {
+                return aPrefix;
+            }
+            int aIndex = 1;
+            while (this.FindNamespaceInScope("ns" + aIndex) != null)
+            {
+                aIndex++;
+            }
+            aPrefix = "ns" + aIndex;
+            this.DeclareNamespace(aPrefix, NamespaceURI);
+            return aPrefix;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal string FindNamespaceURI([In] string TagOrPrefix)
         {
@@ -450,6 +531,36 @@
             return this.FindNamespaceURI(TagOrPrefix);
         }
 
+        /// <summary>
+        /// Namespace that Prefix is bound to at this node, taken from the nearest declaration on
+        /// the node or its ancestors; an empty Prefix asks for the default namespace. Null when
+        /// there is no declaration. The search goes on above the schema definition, since an
+        /// embedded schema may use declarations of the document around it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected internal string FindNamespaceInScope([In] string Prefix)
+        {
+            if (Prefix == "xml")
+            {
+                return FXmlNamespaceURI;
+            }
+            string aDeclName = string.IsNullOrEmpty(Prefix) ? "xmlns" : "xmlns:" + Prefix;
+            IXMLNode aNode = this;
+            // A schema node wraps an element, so an ancestor of another type is the document,
+            // which carries no declarations.
+            TNodeType aElementType = aNode.GetNodeType();
+            while ((aNode != null) && (aNode.GetNodeType() == aElementType))
+            {
+                string aURI = ReadAttributeText(aNode, aDeclName);
+                if (aURI != null)
+                {
+                    return aURI;
+                }
+                aNode = aNode.GetParentNode();
+            }
+            return null;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal IXMLNode FindNamespaceDecl([In] string NamespaceURI)
         {
@@ -459,6 +570,30 @@
         IXMLNode IXMLNode.FindNamespaceDecl(string NamespaceURI)
         {
             return this.FindNamespaceDecl(NamespaceURI);
+        }
+
+        /// <summary>
+        /// Prefix that stands for NamespaceURI at this node, empty for the default namespace; null
+        /// when there is no declaration or when a nearer one binds the same prefix to another
+        /// namespace.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected internal string FindPrefixInScope([In] string NamespaceURI)
+        {
+            if (NamespaceURI == FXmlNamespaceURI)
+            {
+                return "xml";
+            }
+            IXMLNode aDecl = this.FindNamespaceDecl(NamespaceURI);
+            if (aDecl == null)
+            {
+                return null;
+            }
+            // The declaration is named either xmlns or xmlns:prefix.
+            string aDeclName = aDecl.GetNodeName();
+            int aColon = aDeclName.IndexOf(':');
+            string aPrefix = (aColon < 0) ? string.Empty : aDeclName.Substring(aColon + 1);
+            return (this.FindNamespaceInScope(aPrefix) == NamespaceURI) ? aPrefix : null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -474,6 +609,34 @@
         }
 
         /// <summary>
+        /// Reads an attribute that holds one qualified name, such as type, ref or base, and
+        /// resolves its prefix at this node. A name without a prefix takes the default namespace.
+        /// An absent or empty attribute gives XmlQualifiedName.Empty; a prefix that is not declared
+        /// raises InvalidOperationException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected internal XmlQualifiedName GetQNameAttribute([In] string AttrName)
+        {
+            string aText = ReadAttributeText(this, AttrName);
+            if (string.IsNullOrEmpty(aText))
+            {
+                return XmlQualifiedName.Empty;
+            }
+            int aColon = aText.IndexOf(':');
+            string aURI = null;
+            if (aColon != 0)
+            {
+                aURI = this.FindNamespaceInScope((aColon < 0) ? string.Empty : aText.Substring(0, aColon));
+            }
+            if ((aURI == null) && (aColon >= 0))
+            {
+                throw new InvalidOperationException(string.Format("No namespace is declared for the prefix of '{0}' in attribute '{1}'.", aText, AttrName));
+            }
+            // Without a colon aColon is -1, so the whole text is the local name.
+            return new XmlQualifiedName(aText.Substring(aColon + 1), aURI ?? string.Empty);
+        }
+
+        /// <summary>
         /// Single-name form; the namespace-qualified form follows as a separate explicit member.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -497,6 +660,18 @@
             return this.HasAttribute(Name, NamespaceURI);
         }
 
+        /// <summary>
+        /// Tells whether the qualified name in AttrName is that of Component, whatever prefix is
+        /// used to write it. Only names are compared: a type and an element may share one, so the
+        /// caller passes a component of the kind that the attribute refers to.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected internal bool IsReferenceTo([In] string AttrName, [In] TXMLSchemaNode Component)
+        {
+            XmlQualifiedName aTarget = Component.GetComponentQName();
+            return !aTarget.IsEmpty && (this.GetQNameAttribute(AttrName) == aTarget);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal IXMLNode NextSibling()
         {
@@ -554,6 +729,47 @@
         void IXMLNode.SetAttributeNS(string AttrName, string NamespaceURI, object Value)
         {
             this.SetAttributeNS(AttrName, NamespaceURI, Value);
+        }
+
+        /// <summary>
+        /// Writes Value so that GetQNameAttribute reads the same name back, declaring a prefix on
+        /// this node if its namespace has none in scope. A name in no namespace cannot be written
+        /// where a default namespace applies, and raises InvalidOperationException there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected internal void SetQNameAttribute([In] string AttrName, [In] XmlQualifiedName Value)
+        {
+            if (Value.IsEmpty)
+            {
+                throw new ArgumentException("A reference needs the name of a component.", "Value");
+            }
+            string aText = Value.Name;
+            if (Value.Namespace.Length == 0)
+            {
+                if (!string.IsNullOrEmpty(this.FindNamespaceInScope(string.Empty)))
+                {
+                    throw new InvalidOperationException(string.Format("'{0}' has no namespace and cannot be referred to where a default namespace is declared.", aText));
+                }
+            }
+            else
+            {
+                string aPrefix = this.EnsureNamespacePrefix(Value.Namespace);
+                if (aPrefix.Length != 0)
+                {
+                    aText = aPrefix + ":" + aText;
+                }
+            }
+            this.SetAttribute(AttrName, aText);
+        }
+
+        /// <summary>
+        /// Makes AttrName refer to Component, which must be a named child of a schema definition;
+        /// any other component raises ArgumentException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected internal void SetReferenceTo([In] string AttrName, [In] TXMLSchemaNode Component)
+        {
+            this.SetQNameAttribute(AttrName, Component.GetComponentQName());
         }
 
         /// <summary>
